A saved model preference that the copilot command-line tool no longer accepts makes every playlist prompt fail until the user finds and clears it. When a run with the saved model exits with an error, the prompt should get one more chance on the tool's own default model, with the switch recorded in the log. Runs without a saved model should behave as they do now.

The model is optional here: when the preference holds something other than whitespace, the flag and its value go into the argument list, and the prompt follows. The tool then runs exactly once, and a non-zero exit becomes Failed. That makes a stale preference expensive. If the saved name has been withdrawn or mistyped, the same arguments are sent for every prompt, so each one probably fails the same way, even though the tool could answer with its default model.

I want a second run without the model, only when the first run had one and exited non-zero. I considered retrying only when the error text mentions the model, but that ties the behaviour to wording the tool is free to change, and nothing here establishes what that wording is. The exit code is the signal already trusted for failure. The price is that an unrelated failure, such as an expired login, also costs a second run before the caller hears about it. One bounded extra attempt seems acceptable for that, and a blank model never triggers it because there would be nothing different to try.

The start info can be reused, since only the arguments differ. The model pair is added before the prompt, so dropping the two leading entries leaves the prompt pair untouched and avoids building the prompt again. This depends on the order, so a comment belongs where the pair is added. The second response takes the place of the first, which lets the existing exit check and parsing apply to it unchanged. The first error would otherwise be lost, so I log its code, the model and the error text as a warning before retrying. The summary at the top of the file also has to say that the last run decides the result.

Take a saved model of "old-model" that the tool rejects with exit code 1. Today the arguments are --model, old-model, --prompt and the prompt text, and the result is Failed. With the retry, the second run receives only --prompt and the same text; if it exits 0, its output is parsed and gives Success or NoInterpretation. If it exits 1 again, the result is still Failed, now with two warnings in the log. With a null model and exit code 1, there is one run and Failed, as before.

The retry sits inside the existing try, so an exception from the second run becomes Failed and cancellation still propagates. Tests should pin down the argument lists of both runs, that there are never more than two, that a first run exiting 0 is not repeated even when its output cannot be parsed, and that a blank model gives a single run. The saved preference is left alone: a failure may be temporary, and clearing the user's choice on that evidence would be wrong.

@@ -1,10 +1,11 @@
 /*
  * Interprets a playlist prompt by starting the copilot command-line tool as a child process
  * through CloudCliProcessRunner, passing the built prompt as an argument. An optional model is
- * read from the user-preferences row with the lowest Id and passed as a flag only when set. A
- * non-zero exit code becomes Failed, unparseable output becomes NoInterpretation, and parsed
- * output becomes Success. Other exceptions are logged and returned as Failed, and cancellation
- * propagates.
+ * read from the user-preferences row with the lowest Id and passed as a flag only when set. If a
+ * run with that model exits with a non-zero code, the tool is run once more without the flag, so
+ * that it uses its own default model. The last run decides the result: a non-zero exit code
+ * becomes Failed, unparseable output becomes NoInterpretation, and parsed output becomes Success.
+ * Other exceptions are logged and returned as Failed, and cancellation propagates.
  */
 using System.Diagnostics;
 using PelvaZo.Data;
@@ -54,6 +55,8 @@
         // than passing an empty argument.
         if (!string.IsNullOrWhiteSpace(model))
         {
+            // The pair must stay at the front of the list: the retry below drops the first two
+            // entries to run without a model.
             startInfo.ArgumentList.Add("--model");
             startInfo.ArgumentList.Add(model);
         }
@@ -66,6 +69,23 @@
         try
         {
             var response = await _processRunner.RunAsync(startInfo, null, cancellationToken);
+
+            // The saved model may have been withdrawn or mistyped, which would fail every prompt.
+            // The exit code does not say why the run failed, so any failure with a model set gets
+            // one more run on the tool's default model. The saved preference is not changed.
+            if (response.ExitCode != 0 && !string.IsNullOrWhiteSpace(model))
+            {
+                _logger.LogWarning(
+                    "copilot CLI exited with code {Code} using model {Model}, retrying with the default model: {Error}",
+                    response.ExitCode,
+                    model,
+                    response.Error);
+
+                // Removes --model and its value, leaving only the prompt arguments.
+                startInfo.ArgumentList.RemoveAt(0);
+                startInfo.ArgumentList.RemoveAt(0);
+                response = await _processRunner.RunAsync(startInfo, null, cancellationToken);
+            }
 
             // Exit status is checked before the output is parsed. The error stream is only logged,
             // and the caller gets a fixed message.
